The setup wizard window opens at the same fixed size every time and forgets how the user arranged it. It also refuses to shrink below a fixed minimum, so on a small or scaled display its lower part can lie off screen with no way to reach it.

The window should always open inside the usable area of its screen, with all wizard content still reachable there. Within one session, a newly opened wizard should take over the size, position and maximized state of the last one closed, without stacking several open wizards exactly on top of each other.

The form sets `ClientSize` to 1214 by 775 and `MinimumSize` to 1180 by 775 in `InitializeComponent`, and the Load handler only deals with the title. Nothing compares those numbers with the screen, and nothing records where the user left the window. Both gaps concern the placement of the same window, so I want to treat them together.

The minimum size is the more serious half. Take a display whose working area is 1366 by 728, which is a 1366 by 768 panel with a taskbar. The minimum height of 775 is already 47 pixels more than the working area offers. The user can move the window, but cannot make it fit, so some part of the wizard always lies outside the usable area.

Simply lowering `MinimumSize` to a small constant would let the window fit, but it would also let users on large screens squeeze the wizard below the size it was designed for. It would not make cut-off content reachable either. I therefore keep the designed minimum in `mFullMinimumSize` and cap it per screen in `FitMinimumSize`. On a screen that can hold 1180 by 775, the effective minimum stays what it is today.

When the cap applies, the content needs another way to stay reachable. A Windows Forms form is a scrollable container, so I turn on `AutoScroll` and set `AutoScrollMinSize` to the client area that belongs to the designed minimum. A child docked to fill the form then keeps at least that size, and scroll bars appear only when the client area is smaller. I get the client area by subtracting `SizeFromClientSize(Size.Empty)`, which is the window frame alone, so a form at exactly the designed minimum shows no scroll bars.

Here is the small display with numbers, assuming no font scaling and a frame of 16 by 39 pixels. Today the form asks for 1230 by 814 on a working area of 1366 by 728. With the new code, the minimum becomes 1180 by 728 and the window becomes 1230 by 728. A default position of (104, 104) becomes (104, 0), because the left edge may go up to 136 but the top edge only up to 0. The client height is then 689 against a scroll minimum of 736, so a vertical scroll bar covers the remaining 47 pixels.

Scrolling has one known trap. When a child becomes active, the container calls `ScrollToControl` and moves that child into view. Here the host is the only child and is larger than the visible area, so every activation could pull the view away from where the user scrolled it. I override `ScrollToControl` to return the current `DisplayRectangle.Location`, which leaves the scroll position alone.

For the remembered placement I use static fields rather than a settings file. The request is limited to one session, and a stored format would bring questions about location and compatibility that nothing here needs answered. Each form probably lives for one setup session and is then disposed, so an instance field would be lost exactly when the value is wanted.

I record the placement in a `FormClosed` handler and not in the existing `OnFormClosing`. Closing can still be cancelled at that earlier stage, and the user may move the window afterwards. For a maximized or minimized window I take `RestoreBounds`, so the remembered rectangle is always the normal one. Only the maximized state is kept beside it. A wizard closed while minimized therefore leads to a normal window next time, which is better than one that opens on the taskbar.

Several wizards can probably be open at once. If each new one read the same remembered rectangle, the second would cover the first completely. `ApplyPlacement` therefore clears `sLastBounds` when it uses it. The next wizard opened meanwhile falls back to its normal start position, and whichever wizard closes last leaves its placement for the one after it.

A second example shows the remembered path. On a working area of 1920 by 1040, the user closes the wizard at (300, 120) with a size of 1500 by 900. Today the next form starts again from a client area of 1214 by 775. With the new code, the right edge at 1800 and the bottom edge at 1020 both lie inside the area, so the next form opens with precisely those bounds.

The remembered screen may have changed or gone since then. `Screen.FromRectangle` picks the screen nearest to the rectangle, and `FitToArea` limits the size first and then moves the position inside the area. It also raises the size to the current `MinimumSize` before positioning. Without that, a window remembered from a small screen would grow after it was placed and could hang over the bottom edge of a larger one.

A caller may have set `WindowState` to something other than normal before showing the form. In that case I adjust only the minimum size and leave both the state and the remembered bounds untouched, because the caller has made an explicit choice. For a normal window the Load handler sets `Bounds` and then, if the last wizard was maximized, switches the state. In that order, restoring the window returns it to the remembered rectangle. A remembered placement does take precedence over the start position, and that is the behaviour asked for.

The user can also drag the form to another monitor while it is open. The `ResizeEnd` event fires after a move as well as after a resize, so I recompute the minimum there. Going to a smaller screen, the window can then be made to fit. Going to a larger one, the designed minimum returns and the form grows to it if needed. I do not reposition the window at that point, because moving it right after the user has dropped it would be irritating.

The first Load has to capture the designed minimum exactly once. A form shown as a dialog a second time raises Load again, and by then `MinimumSize` may already be capped, so `ApplyPlacement` reads it only while `mFullMinimumSize` is empty. Tests should pin down the fitting arithmetic for areas smaller and larger than the minimum, the reuse of bounds and maximized state after a close, and the case of two forms opened after one close. A manual check on a small display is still needed for the scrolling, since it depends on how the hosted wizard lays itself out.

@@ -3,7 +3,9 @@
  * the client area. InitializeComponent builds the wizard, then the constructor fills its
  * acquisition setup from the given FIFO and property provider and attaches a diagnostic view
  * model. When the form has an owner, loading appends the framegrabber name and serial number to
- * the title. Closing briefly gives the wizard focus, and disposal destroys the wizard before
+ * the title. Loading also fits the window into the working area of its screen and takes over
+ * the placement of the wizard closed last in this session. Closing briefly gives the wizard
+ * focus and, once it is final, records the placement. Disposal destroys the wizard before
  * releasing components.
  */
 namespace Cognex.VisionPro.WpfControls.TrevistaSetup.Implementation.Internal
@@ -15,7 +17,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Form hosting the Trevista wizard.
+    /// Form hosting the Trevista wizard. It stays within the working area of its screen and
+    /// scrolls its content where that area is smaller than the wizard needs.
     /// </summary>
     public class CogTrevistaSetupForm : Form
     {
@@ -24,6 +27,17 @@
         private System.ComponentModel.IContainer components;
         private CogTrevistaWizard mWizard;
 
+        // The minimum size the form is designed for. MinimumSize itself may be lower on a small
+        // screen. Empty until the form is loaded for the first time.
+        private Size mFullMinimumSize;
+
+        // Normal (not maximized) bounds of the wizard closed last in this session, or null if
+        // there is none or an open wizard has already taken them over.
+        private static Rectangle? sLastBounds;
+
+        // Whether the wizard that left sLastBounds was maximized when it closed.
+        private static bool sLastMaximized;
+
         #endregion
 
         #region Constructor
@@ -72,6 +86,8 @@
 
         private void CogTrevistaSetupFormLoad(object sender, EventArgs e)
         {
+            ApplyPlacement();
+
             // The title changes only for owned forms, for example to "Trevista Wizard - name :
             // serial".
             if (Owner != null)
@@ -97,9 +113,37 @@
             TrevistaWizard.Focusable = false;
             TrevistaWizard.Focusable = orgFocusable;
         }
+
+        /// <summary>
+        /// Remember the placement for the next wizard opened in this session
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            sLastMaximized = WindowState == FormWindowState.Maximized;
+            sLastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Adapt the minimum size after the form was moved, possibly to another screen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFormResizeEnd(object sender, EventArgs e)
+        {
+            FitMinimumSize(Screen.FromControl(this).WorkingArea);
+        }
         #endregion
 
         #region Private Methods
+
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            // The element host fills the whole form, so bringing it into view on activation
+            // would only lose the position the user has scrolled to.
+            return DisplayRectangle.Location;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -116,6 +160,62 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the form within its screen, at the bounds of the wizard closed last if they
+        /// are available.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            // Load is raised again when the form is shown as a dialog a second time, and
+            // MinimumSize may have been lowered by then.
+            if (mFullMinimumSize.IsEmpty)
+            {
+                mFullMinimumSize = MinimumSize;
+                AutoScrollMinSize = mFullMinimumSize - SizeFromClientSize(Size.Empty);
+            }
+
+            bool startsNormal = WindowState == FormWindowState.Normal;
+            bool useLast = startsNormal && sLastBounds.HasValue;
+            Rectangle wanted = useLast ? sLastBounds.Value : Bounds;
+            Rectangle workingArea = Screen.FromRectangle(wanted).WorkingArea;
+
+            FitMinimumSize(workingArea);
+
+            // A form that was set up to start maximized or minimized keeps that state.
+            if (startsNormal)
+            {
+                Bounds = FitToArea(wanted, workingArea);
+            }
+
+            if (useLast)
+            {
+                // Taken over by this form, so that a second wizard does not cover it exactly.
+                sLastBounds = null;
+                if (sLastMaximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+        }
+
+        private void FitMinimumSize(Rectangle workingArea)
+        {
+            MinimumSize = new Size(
+                Math.Min(mFullMinimumSize.Width, workingArea.Width),
+                Math.Min(mFullMinimumSize.Height, workingArea.Height));
+        }
+
+        private Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            // MinimumSize is considered first, because the form would otherwise grow to it
+            // after it has been positioned.
+            int width = Math.Min(Math.Max(bounds.Width, MinimumSize.Width), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, MinimumSize.Height), area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void InitializeComponent()
@@ -140,6 +240,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(1214, 775);
             this.Controls.Add(this.mWizardElementHost);
@@ -148,6 +249,8 @@
             this.Name = "CogTrevistaSetupForm";
             this.Text = "Trevista Wizard";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnFormClosed);
+            this.ResizeEnd += new System.EventHandler(this.OnFormResizeEnd);
             this.Load += new System.EventHandler(this.CogTrevistaSetupFormLoad);            
             this.ResumeLayout(false);
 
